In list mode the home page is only half usable. Tapping a workout box in a day row does nothing, and the second add button does nothing either. A tapped row also stays highlighted. The mode button's icon is only set when the user toggles the mode, so after a restart with calendar mode saved it can show the wrong icon. A quick double tap can also push the same page twice.

Wanted: list mode can open items and add an entry for today, the icon always matches the current mode, and one tap opens exactly one page.

The page has three event handlers with empty bodies: Table_ItemTapped, ItemBox_Tapped and Plus0_Clicked. Their names show the markup wires them to the list's item tap, a tap gesture on an item box, and a second plus button. All three do nothing today. The only working ways to reach an item or the add page are list_ImageClicked, which pushes an ItemPage for an Item, and Plus_Clicked, which pushes AddPage for the date selected in the calendar. The header comment promises that the page lets the user add entries and open one. In list mode that is only partly true.

There is a second, smaller inconsistency. The constructor restores calendarView.IsVisible from Settings.CalendarMode but never touches modeButton.Icon. Only Mode_Clicked sets the icon, choosing "offmode.png" when the calendar is visible and "mode.png" otherwise. Take a start with Settings.CalendarMode equal to true. The calendar shows, but the icon is whatever the markup gives it, probably the plain mode icon. It only becomes "offmode.png" after the user toggles twice. With CalendarMode false, the icon depends on the markup in the same way. I want one small method that derives the icon from calendarView.IsVisible, called from both the constructor and Mode_Clicked, so the two can never disagree.

For the item box, the tap gesture's sender is the view the recognizer is attached to. Its BindingContext is probably the Item the box displays, the same type list_ImageClicked receives. I cast the sender to BindableObject, read its BindingContext as Item, and open it only when both casts succeed. A box bound to something else then stays inert instead of throwing. I avoid assuming anything about DayItem's members, because the day row itself is not what gets opened.

Table_ItemTapped receives a DayItem row. Opening a whole day has no page to go to, and items are already opened through their boxes. So the row handler only clears table.SelectedItem. Otherwise the ListView leaves the tapped row highlighted, and tapping the same row again raises no fresh selection. The table is a ListView, since it raises ItemTapped and already has its RowHeight set in the constructor.

Plus0_Clicked needs a date. Plus_Clicked takes calendarView.CalendarView.SelectedDate.Date. In list mode the calendar is hidden, though, so its selection is nothing the user chose on this screen. The natural default for an add button in a plain history list is today, so this handler adds for DateTime.Today. Plus_Clicked keeps its current behaviour exactly: the calendar's selected date, with the same Done callback calling UpdateData.

Both add paths and all item-opening paths now go through one shared method each. OpenAddPage takes a date, and OpenItem takes an Item. The AddPage construction and the ItemPage construction then live in one place each. list_ImageClicked keeps its signature and delegates to OpenItem, so whatever raises it still works. These two helpers are also where double navigation gets stopped. A navigating flag is set before awaiting PushModalAsync or PushAsync and cleared in a finally block. A second tap that arrives while the first push is still animating returns without pushing. The helpers are async void because they are fire-and-forget from event handlers, just as the current calls already ignore the returned Task. The finally block guarantees the flag is reset even if a push throws.

The same year-grouping expression appears word for word in the constructor and in UpdateData. I move it into a private LoadGroups method that returns the reversed list of Group<DayItem> titled by year. Both callers assign its result, and UpdateData still raises the change for "Groups" and refreshes the calendar. The header comment's statement that both load Groups from DataProvider.Provider stays true. The public surface is untouched: Groups, UpdateData, RowHeight and RemoveAd_Clicked keep their names and behaviour, and the handlers keep their signatures for the markup. The app still constructs the page with the parameterless constructor, and the host still reaches it as the navigation page's current page.

Edge cases come next. If a box is tapped while AddPage is being pushed, the shared flag ignores it, which is the intent, since only one page should appear per gesture. Once a modal push completes, the flag is clear again. That does not matter because the modal page covers this one. A tap on an item box whose BindingContext is null does nothing. Clearing SelectedItem inside ItemTapped may re-raise ItemSelected with null, but this page handles no ItemSelected, so nothing else reacts. The ad logic in OnAppearing is left exactly as it is.

A test built on the existing Start helper should pin down several things. After construction, modeButton.Icon should be "offmode.png" when Settings.CalendarMode is true and "mode.png" when it is false. Invoking the second plus handler should push an AddPage whose Date is DateTime.Today. Two rapid box taps should leave only one ItemPage on the navigation stack. After an item tap, table.SelectedItem should be null.

@@ -16,6 +16,7 @@
     {
         public const int RowHeight = 70;
         bool adShowed = false;
+        bool navigating = false;
 
         public HomePage()
         {
@@ -24,49 +25,103 @@
             {
                 table.RowHeight = 250;
             }
-            Groups = DataProvider.Provider.GetDayItemsByYears().Select(o => new Group<DayItem>(o.Key.ToString(), o.Value)).Reverse().ToList();
+            Groups = LoadGroups();
             BindingContext = this;
             calendarView.IsVisible = Settings.CalendarMode;
+            UpdateModeIcon();
 
         }
 
         public List<Group<DayItem>> Groups { get; set; }
 
+        // Days grouped by year, each group titled by its year, in reverse of the provider's order.
+        List<Group<DayItem>> LoadGroups()
+        {
+            return DataProvider.Provider.GetDayItemsByYears().Select(o => new Group<DayItem>(o.Key.ToString(), o.Value)).Reverse().ToList();
+        }
+
         void Table_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-
+            // Items are opened through their boxes; the day row itself must not stay highlighted.
+            table.SelectedItem = null;
         }
 
         void ItemBox_Tapped(object sender, EventArgs e)
         {
-
+            var box = sender as BindableObject;
+            var item = box == null ? null : box.BindingContext as Item;
+            if (item != null)
+            {
+                OpenItem(item);
+            }
         }
 
         void Plus0_Clicked(object sender, EventArgs e)
         {
-
+            // In list mode the calendar is hidden, so its selection was not picked by the user;
+            // the entry is added for today.
+            OpenAddPage(DateTime.Today);
         }
 
         void Plus_Clicked(object sender, EventArgs e)
         {
-            var date = calendarView.CalendarView.SelectedDate.Date;
+            OpenAddPage(calendarView.CalendarView.SelectedDate.Date);
+        }
 
-            // Opens AddPage for the date selected in the calendar; its Done callback reloads the
-            // data so new entries show.
-            Navigation.PushModalAsync(new AddPage() { Date = date, Done = () => UpdateData() });
+        // Opens AddPage for the given date; its Done callback reloads the data so new entries show.
+        // A second tap while a page is still being pushed is ignored.
+        async void OpenAddPage(DateTime date)
+        {
+            if (navigating)
+            {
+                return;
+            }
+            navigating = true;
+            try
+            {
+                await Navigation.PushModalAsync(new AddPage() { Date = date, Done = () => UpdateData() });
+            }
+            finally
+            {
+                navigating = false;
+            }
         }
 
         void Mode_Clicked(object sender, EventArgs e)
         {
             calendarView.IsVisible = !calendarView.IsVisible;
-            modeButton.Icon = calendarView.IsVisible ? "offmode.png" : "mode.png";
+            UpdateModeIcon();
             // The chosen mode is saved so the constructor restores it next time.
             Settings.CalendarMode = calendarView.IsVisible;
         }
 
+        // Keeps the mode button's icon in step with whether the calendar is shown.
+        void UpdateModeIcon()
+        {
+            modeButton.Icon = calendarView.IsVisible ? "offmode.png" : "mode.png";
+        }
+
         void list_ImageClicked(Item item)
         {
-            Navigation.PushAsync(new ItemPage() { BindingContext = item });
+            OpenItem(item);
+        }
+
+        // Opens the item's page; a second tap while a page is still being pushed is ignored.
+        async void OpenItem(Item item)
+        {
+            if (navigating)
+            {
+                return;
+            }
+            navigating = true;
+            try
+            {
+                await Navigation.PushAsync(new ItemPage() { BindingContext = item });
+            }
+            finally
+            {
+                navigating = false;
+            }
         }
 
         protected override void OnAppearing()
@@ -83,7 +138,7 @@
 
         public void UpdateData()
         {
-            Groups = DataProvider.Provider.GetDayItemsByYears().Select(o => new Group<DayItem>(o.Key.ToString(), o.Value)).Reverse().ToList();
+            Groups = LoadGroups();
             OnPropertyChanged("Groups");
             calendarView.RefreshDate();
         }
